Monster drop rewards depend on the order in which drop entries are written in the monster table. A drop string lists time/reward pairs, and the lookup returns the reward of the first listed entry whose time is at least the given time. That is only the nearest time bracket when the entries happen to be written in ascending time order. When they are not, a fast clear can get the reward meant for a slower one. The fallback also returns the last-listed entry rather than the one with the largest time. Lookups should pick the nearest time bracket whatever the written order, and tables that are already sorted should keep giving exactly the same rewards.

The drop data of a monster is a string of "time,reward" pairs separated by '|'. `SetDropData` parses it into the private `drops` list. It skips malformed entries and appends the good ones in the order they are written. `GetDropId(time)` walks that list and returns the value of the first pair whose key is at least `time`. If none qualifies, it returns the value of the last pair in the list, or 0 when the list is empty. The monster manager calls `GetDropId(curr_time)` to get a reward.

The intent is clearly a threshold table: the drop with the smallest time that still covers the elapsed time is the right bracket. A linear "first match" scan only finds that bracket when the list is ascending by time. Nothing in the parser enforces that order, and the field comment openly says the pairs are kept "in table order". So the result depends on how a designer happened to write the row.

Take the drop string "60,101|30,102|120,103" and a time of 25. Today the scan meets (60,101) first, and since 60 >= 25 it returns 101. The tightest bracket that covers 25 is 30, whose reward is 102. For a time of 200 nothing qualifies, and the fallback returns the last-listed pair, which here is (120,103), so 103 is right by accident. With "120,103|60,101" and a time of 200, the fallback returns 101, even though the entry with the largest time carries 103.

I want the lookup to mean "nearest time bracket" regardless of how the row is written. The simplest way is to keep `drops` sorted by time as it is built, and then search it. I do not want to sort at lookup time, because `GetDropId` is the hot path and the list never changes between loads.

There are a few ways to sort that the code suggests. `List.Sort` with a comparison is not stable. That matters when two entries share the same time: today the one written first wins, because the scan stops at it. An unstable sort could swap them and silently change rewards for tables that are correct now. A LINQ `OrderBy` would be stable, but it needs a new import and rebuilds the list for no real gain. Inserting each parsed pair at its upper bound is stable by construction. It goes after every existing entry with a time less than or equal to its own, so equal times stay in table order. The insert costs O(n), which is irrelevant for a handful of drop entries per monster.

For the lookup I use a lower-bound binary search: the index of the first entry whose time is at least the requested time. In a stably sorted list, that is the smallest qualifying time, and among equal times it is the first one written. If the index equals the count, no entry qualifies. Then I return the value of the last element, which is now the entry with the largest time, and the last-written one if several share that time. An empty list still yields 0, now via an explicit early return.

Both searches share the same shape, so I write two small private helpers, `UpperBound` and `LowerBound`. They differ only in the comparison: `<=` against `<`. Each keeps a half-open range [lo, hi), and the midpoint is computed as `lo + (hi - lo) / 2`. The helpers are private, so nothing outside the class sees them.

Compatibility with correct data is the key constraint. For a row already written in ascending order, upper-bound insertion appends every entry, so the list is exactly what it is today. Lower bound on an ascending list lands on the first entry with key >= time, which is the same pair the old scan stops at, duplicates included. The fallback is the same last element. So sorted tables give identical rewards for every time, and only unsorted rows change, which is the point. For "60,101|30,102|120,103" the list becomes (30,102),(60,101),(120,103). A time of 25 now gives 102, a time of 45 gives 101, and a time of 200 gives 103. For "120,103|60,101" and a time of 200 the result becomes 103.

Other behaviour stays as it is. Malformed entries are still dropped by the same `parts.Length == 2` and `TryParse` checks. `drops.Clear()` still runs first, so calling `SetDropData` twice replaces the data rather than merging it. The public signatures of `SetDropData` and `GetDropId` are unchanged, and so is the stored string format. The loader's `monster.SetDropData(io.GetString())` and the caller's `monster.GetDropId(curr_time)` compile and behave as before on well-formed, ordered data.

Several comments become false and need fixing. The field comment must say the pairs are kept sorted by time, with ties in table order. The `SetDropData` summary should say that entries may come in any order. The `GetDropId` summary must describe the smallest qualifying time, the tie rule, and the largest-time fallback instead of "first drop" and "last drop".

A test should pin down a few things. An unsorted row returns the tightest bracket: the 25 → 102 case above. An already sorted row gives the same rewards as before for times below, between, equal to and above every threshold. Equal times resolve to the first-written entry for a normal hit. The fallback picks the largest time, and the last-written one among ties at that time. An empty or fully malformed string still gives 0. A negative or zero time should simply hit the first sorted entry.

@@ -57,7 +57,7 @@
 	public Color skilColor;
 
 	/// <summary>
-	/// (time, reward) pairs in table order.
+	/// (time, reward) pairs sorted by time ascending; pairs with equal times keep table order.
 	/// </summary>
 	private List<KeyValuePair<int, int>> drops = new List<KeyValuePair<int, int>>();
 
@@ -77,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// "time,reward|…"; entries without two numbers are skipped.
+	/// "time,reward|…"; entries without two numbers are skipped. Entries may be written in any
+	/// order; they are kept sorted by time, and equal times keep their table order.
 	/// </summary>
 	public void SetDropData(string str)
 	{
@@ -87,21 +88,56 @@
 			string[] parts = entry.Split(',');
 			int iTime, iReward;
 			if (parts.Length == 2 && int.TryParse(parts[0], out iTime) && int.TryParse(parts[1], out iReward))
-				drops.Add(new KeyValuePair<int, int>(iTime, iReward));
+				drops.Insert(UpperBound(iTime), new KeyValuePair<int, int>(iTime, iReward));
 		}
 	}
 
 	/// <summary>
-	/// The reward of the first drop whose time is at least the given time, else the last drop's,
-	/// else 0.
+	/// Index of the first drop whose time is greater than the given time, or drops.Count.
+	/// </summary>
+	private int UpperBound(int time)
+	{
+		int lo = 0, hi = drops.Count;
+		while (lo < hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (drops[mid].Key <= time)
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		return lo;
+	}
+
+	/// <summary>
+	/// Index of the first drop whose time is at least the given time, or drops.Count.
+	/// </summary>
+	private int LowerBound(int time)
+	{
+		int lo = 0, hi = drops.Count;
+		while (lo < hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (drops[mid].Key < time)
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		return lo;
+	}
+
+	/// <summary>
+	/// The reward of the drop with the smallest time that is at least the given time (the first
+	/// listed among equal times), else the reward of the drop with the largest time (the last
+	/// listed among equal times), else 0.
 	/// </summary>
 	public int GetDropId(int time)
 	{
-		foreach (KeyValuePair<int, int> drop in drops)
-		{
-			if (drop.Key >= time)
-				return drop.Value;
-		}
-		return drops.Count > 0 ? drops[drops.Count - 1].Value : 0;
+		if (drops.Count == 0)
+			return 0;
+		int index = LowerBound(time);
+		if (index < drops.Count)
+			return drops[index].Value;
+		return drops[drops.Count - 1].Value;
 	}
 }
